The payment text shown and printed for an order looks at no more than two pay lines. With three or more, a real pay mode and its amount can silently vanish. Every real pay mode should appear, with discount lines left out; texts for one or two lines must stay as they are.

Describe handles a pay list by position. A single line gives its name. Otherwise it looks at payList[0] and payList[1]: if either is YH it returns the other's name alone, and if neither is, it joins those two with their amounts. Nothing reads a third line. A discount beside a payment split over two modes already makes three lines, and the cashier window does add a YH line to the list it builds, so such lists are probably real.

Take YH 5, XJ 100, SZ 50. The first line is YH, so the present code returns only the name of XJ, and the reader believes everything was paid that way. With the YH lines set aside first, two lines are left and the text becomes 现金100.00+赊账50.00, the form the comment already gives. For XJ 100, SZ 50, YE 30 the present text stops after the second amount; the new one carries on with the name of YE and 30.00. When YH comes third after two real modes, both versions give the same text.

I could add a branch for exactly three lines, but the number of YH positions to check grows with each length. Filtering out YH and then deciding on how many lines remain covers every length with one rule. The branch for payModes already leaves YH out in the same spirit. One remaining line still gives a bare name, several give name and absolute amount to two decimals, in list order.

The case to watch is a list holding only YH. Today a lone YH line gives its own name, and so do two of them, so I keep that by falling back to the first line when nothing else remains. The summary comment speaks of one or two lines and has to be reworded. A test should pin one line, two real lines, YH first and second in a pair, only YH, and three lines with YH in each position. Sale, Supply and SzOrder take their text from Describe and follow along; the wide print code also names payList[1] itself, so that still has to be checked separately.

@@ -52,22 +52,28 @@
         }
 
         /// <summary>
-        /// 支付方式 for showing and printing, by the rule of SupplierDz.ZFFS: one pay line by its name;
-        /// two by name and amount ("现金100.00+赊账50.00"), or by the other name alone beside a YH
-        /// line; without pay lines the names of the codes in payModes, YH left out.
+        /// 支付方式 for showing and printing, by the rule of SupplierDz.ZFFS, for any number of pay lines:
+        /// YH lines are left out unless there is nothing else; one line left gives its name, several give
+        /// name and amount each ("现金100.00+赊账50.00"); without pay lines the names of the codes in
+        /// payModes, YH left out.
         /// </summary>
         public static string Describe(List<Pay> payList, string payModes)
         {
             if (payList != null && payList.Count > 0)
             {
-                if (payList.Count == 1)
+                List<Pay> realPays = payList.FindAll(p => p.PayMode != "YH");
+                if (realPays.Count == 0)
                     return NameOf(payList[0].PayMode);
-                if (payList[0].PayMode == "YH")
-                    return NameOf(payList[1].PayMode);
-                if (payList[1].PayMode == "YH")
-                    return NameOf(payList[0].PayMode);
-                return NameOf(payList[0].PayMode) + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(payList[0].Money.GetValueOrDefault()), 2)
-                    + "+" + NameOf(payList[1].PayMode) + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(payList[1].Money.GetValueOrDefault()), 2);
+                if (realPays.Count == 1)
+                    return NameOf(realPays[0].PayMode);
+                String result = "";
+                foreach (Pay x in realPays)
+                {
+                    if (result.Length > 0)
+                        result += "+";
+                    result += NameOf(x.PayMode) + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(x.Money.GetValueOrDefault()), 2);
+                }
+                return result;
             }
             if (String.IsNullOrWhiteSpace(payModes))
                 return "";
